The sample-token helper in the rules tests always builds the same 4-byte UID, so every check of token forms, serialization and queued payments only ever sees a four-byte card. The one test that needs a longer UID builds a bare TokenInfo by hand, with no token bytes, and only checks its decimal form. The helper should accept a chosen UID while keeping the rest of the sample token the same. Tests should then confirm that long UIDs keep every byte in hex output, through a TokenInfo round trip and through a queued PaymentEntry. Existing callers of Token() must keep working unchanged.

Token() returns a TokenInfo with the UID 04 A1 B2 C3, the token bytes 01 to 08, version 1 and extra info AA BB, and it takes no arguments. Three of the class's tests use it, and the cashless tests use it too: they call RulesTests.Token() to prepare transactions. A test that wants a different UID gets no help from the helper. The one place that needs ten bytes builds new TokenInfo { UID = ... } inline. That object has no token, no version and no extra info, so it is not really the sample token with a different UID.

The result is that long UIDs are checked in only one way, through getUidStringDec, which returns "4759477275222530853130" for the bytes 01..0A. Nothing checks that the hex form keeps all ten bytes. Nothing checks that Serialize and Deserialize keep a ten-byte UID rather than only the four-byte one. Nothing checks that a PaymentEntry carrying such a token through its SerializedToken gives the full UID back. Those are the paths a queued payment for a card with a long UID would take.

I want the helper itself to take the UID as an option. I will give Token an optional byte[] uid that defaults to null, and fall back to the existing four bytes when it is null. A call with no arguments still builds the same token, so RulesTests.Token() in the cashless tests compiles and returns what it does today. I prefer this to a second helper: one builder keeps the sample token defined in one place, and a token with a long UID differs from the usual one only in its UID, which is what the comparison needs. I will not add a version parameter, because I do not want to guess the type of tokenVersion. The summary comment also has to change, since it now describes only the default.

The ten bytes are used in two tests, so I will keep them in one private static readonly array, LongUid, with a comment giving its big-endian reading. The tests pass this array to Token and then only read from it, never write to it. So sharing the one array instance between the token and the expected value is harmless.

In TokenInfoFormsAndRoundTrip, the inline object becomes Token(LongUid). The decimal assertion keeps its expected "4759477275222530853130". The UID should not depend on the token bytes, so setting them should not change the result. Three checks go next to it. getUidStringHex should give "0102030405060708090A", which follows from the stated rule of uppercase hex with no separators in stored order. getTokenStringHex should still give "0102030405060708", which shows that only the UID was replaced. A two-byte UID { 0x00, 0x0F } should give "000F". The sample's "04A1B2C3" already shows that a high nibble of zero is kept, but a whole zero byte at the front is the case a careless number-based conversion would drop. I leave out a decimal check for that UID, because how leading zeros print there is less clear from the existing assertions.

Later in the same test, after the existing round trip of the four-byte token, I add a round trip of the long token. The deserialized UID should equal LongUid and its decimal form should still be "4759477275222530853130". Its token bytes should equal the original's. Today the test only proves that a four-byte UID survives. A serializer that wrote a fixed four bytes or a length that wraps around would still pass.

In PaymentEntryRoundTripAsTheQueueStoresIt, the entry already round-trips with the default token. I then set its SerializedToken to Token(LongUid).Serialize() and serialize the entry again. The copy must give back "0102030405060708090A" when its token is deserialized, and it must keep the same GUID, which shows that the other fields still come back. This check runs before the existing null-input assertion, so that assertion is unaffected.

An example shows the difference. Under the present lines, a ten-byte UID is only ever turned into its decimal string, and it never goes through Serialize. Under the new lines, the same bytes must also come out as "0102030405060708090A" directly, after a TokenInfo round trip, and after a PaymentEntry round trip. Token() with no argument still gives hex "04A1B2C3", as before. No existing assertion is removed or loosened.

@@ -20,14 +20,21 @@
     public class RulesTests
     {
         /// <summary>
+        /// Ten-byte UID that doesn't fit in a long; read big-endian it is 0x0102030405060708090A.
+        /// </summary>
+        private static readonly byte[] LongUid = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        /// <summary>
         /// Sample token with a 4-byte UID and an 8-byte token; the hex strings 04A1B2C3 and
-        /// 0102030405060708 below are these bytes.
+        /// 0102030405060708 below are these bytes. Passing uid replaces only the UID and keeps
+        /// the token, version and extra info, so other UID lengths are checked on an otherwise
+        /// equal token; without it the default 4-byte UID is used.
         /// </summary>
-        internal static TokenInfo Token()
+        internal static TokenInfo Token(byte[] uid = null)
         {
             return new TokenInfo
             {
-                UID = new byte[] { 0x04, 0xA1, 0xB2, 0xC3 },
+                UID = uid ?? new byte[] { 0x04, 0xA1, 0xB2, 0xC3 },
                 token = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
                 tokenVersion = 1,
                 extraInfo = new byte[] { 0xAA, 0xBB }
@@ -111,7 +118,14 @@
             Assert.Equal(0x04A1B2C3L.ToString(), token.getUidStringDec());
             // Ten bytes 01..0A don't fit in a long; the expected value equals
             // 0x0102030405060708090A read big-endian, so the conversion isn't limited to 64 bits.
-            Assert.Equal("4759477275222530853130", new TokenInfo { UID = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } }.getUidStringDec());
+            TokenInfo longUid = Token(LongUid);
+            Assert.Equal("4759477275222530853130", longUid.getUidStringDec());
+            // The hex form keeps all ten bytes in stored order, and only the UID differs from the
+            // sample token: its token bytes are unchanged.
+            Assert.Equal("0102030405060708090A", longUid.getUidStringHex());
+            Assert.Equal("0102030405060708", longUid.getTokenStringHex());
+            // A leading zero byte still gives two hex digits.
+            Assert.Equal("000F", Token(new byte[] { 0x00, 0x0F }).getUidStringHex());
 
             // Serialize and Deserialize must keep the UID, token, extra info and version.
             TokenInfo copy = TokenInfo.Deserialize(token.Serialize());
@@ -119,6 +133,12 @@
             Assert.Equal(token.token, copy.token);
             Assert.Equal(token.extraInfo, copy.extraInfo);
             Assert.Equal(1, copy.tokenVersion);
+
+            // The round trip must not cut a UID longer than the usual four bytes.
+            TokenInfo longCopy = TokenInfo.Deserialize(longUid.Serialize());
+            Assert.Equal(LongUid, longCopy.UID);
+            Assert.Equal("4759477275222530853130", longCopy.getUidStringDec());
+            Assert.Equal(longUid.token, longCopy.token);
         }
 
         [Fact]
@@ -177,6 +197,11 @@
             Assert.Equal("04A1B2C3", TokenInfo.Deserialize(copy.SerializedToken).getUidStringHex());
             // TxnDetailsBase isn't carried through serialization; it comes back null.
             Assert.Null(copy.TxnDetailsBase);
+            // A queued entry for a card with a ten-byte UID must give back the whole UID.
+            entry.SerializedToken = Token(LongUid).Serialize();
+            PaymentEntry longCopy = PaymentEntry.Deserialize(entry.Serialize());
+            Assert.Equal("0102030405060708090A", TokenInfo.Deserialize(longCopy.SerializedToken).getUidStringHex());
+            Assert.Equal(entry.GUID, longCopy.GUID);
             // Deserialize turns null input into null rather than throwing.
             Assert.Null(PaymentEntry.Deserialize(null));
         }
